Reading Key or Value on a typed cache entry is the only point at which a stored object of the wrong type shows up, and the failure says nothing about which entry is at fault. A missing value read as a non-nullable value type is worse: it surfaces as a NullReferenceException, which looks like a bug in the adapter.

Both cases should fail as an InvalidCastException whose message identifies the entry's key, the type that was expected and what the entry really holds. Every read that succeeds today must keep returning the same result, and wrapping an entry must still never fail because of its contents.

The adapter puts fixed key and value types over an ICacheEntry, whose own Key and Value are plain objects. The two typed getters are where that promise is tested: Key returns (TKey) this._cacheEntry.Key and Value returns (TItem) this._cacheEntry.Value!. Both are bare casts, so whatever the runtime throws on a mismatch goes straight to the caller.

That is thin information for this kind of fault. The object was stored earlier, probably by other code that works on the same cache through the untyped interface, and the read is merely where it comes to light. The runtime's cast failure can speak of the two types at best. It knows nothing of caches, so it cannot say which entry was being read, and the key is the first thing anyone needs in order to find the code that wrote the value.

The null case is a separate defect. The comment in the Value getter already admits that unboxing null to a non-nullable value type throws NullReferenceException. An entry whose value is still unset, wrapped with TItem as int, does exactly that. The stack trace then points into the adapter, and the natural reading is that the adapter itself holds a null reference, when in fact the entry simply has no value yet.

Take an entry with key "retry-limit" that holds the string "5", read with TItem as int. Today the cast throws an InvalidCastException with no mention of "retry-limit". With the new getter it is still an InvalidCastException, but the message reads: The Value of the cache entry with key 'retry-limit' cannot be read as 'System.Int32' because the entry holds an object of type 'System.String'. The runtime's own exception stays attached as the inner exception.

Now let the same entry hold null. Today the read throws NullReferenceException. With the change it throws InvalidCastException, and the message ends with: because the entry holds null. I want one exception type for both situations, because to a caller they are the same event: the stored content cannot be read as the declared type. Code that handles the mismatch then handles the missing value too.

The tempting alternative for null is to return default(TItem), so an unset int entry would read as 0. I reject that. A zero that nobody stored cannot be told apart from a real zero, and it would turn a visible failure into a silent wrong answer. The read fails today and it should go on failing, only with an explanation.

Another option is to check types when the entry is wrapped, so that a mismatch shows up sooner. That does not fit how the adapter is used. The typed memory cache wraps existing entries one after another while it enumerates, and it also wraps a single entry to hand it back. An eager check would let one foreign value break a whole enumeration, even for a caller who never looks at that value. A check on Value would also reject freshly created entries with a value-type item, because their value is not set yet. So the constructor keeps accepting any entry, and its parameter documentation should say that the contents are not inspected there.

How the mismatch is detected needs care. A pattern test such as stored is TItem looks cleaner than catching an exception, but it is not equivalent to the cast. Unboxing accepts a boxed integer for an enum with the same underlying type, while the is operator rejects it. With TItem as DayOfWeek and a boxed int 1 in the entry, the present getter returns Monday. A type test would start refusing that entry, which breaks a read that works. I therefore keep the cast as the judge and translate its InvalidCastException afterwards. The successful path runs the same cast as before, and the only addition to it is a cheap null test.

The null test has to come before the cast, and it must not catch too much. Null is a legitimate result when the item is a reference type, and also when it is a nullable value type such as int?. The condition that separates these from plain int is whether default of the requested type is itself null. For string and int? it is, so a stored null passes through to the cast and comes back as null, just as it does now. For int it is not, so the read stops there with the explanatory exception. Catching NullReferenceException instead would also work, but it could mask an unrelated null fault, so I prefer to ask the question directly.

Key and Value need identical treatment, so one generic private method serves both and takes the stored object and the name of the member being read. Building the exception goes into a second small method, since it is needed from two branches: one that has an inner exception and one that does not. Both getters fetch the stored object before calling the helper, so an exception thrown by the wrapped entry itself passes through untranslated. That matters because such a fault would have nothing to do with a type mismatch.

For a Key failure the message contains the raw stored key as well as its type. With TKey as int and a stored key "a", it says that the Key of the entry with key 'a' cannot be read as System.Int32 because the entry holds a System.String. The message must use the untyped key of the wrapped entry and never the typed Key property, otherwise a mismatched key would send the error path back into the very read that has just failed.

The key is rendered through its own ToString. For strings, numbers and records that gives something useful; for a class without an override it gives the type name, which is still no worse than today. A key whose ToString throws would hide the explanation behind its own exception. I accept that, since guarding against it would add more code than the case deserves.

What callers can notice is small but real: the message text of a mismatch, the inner exception that now accompanies it, and InvalidCastException in place of NullReferenceException for a missing value. It still has to be checked whether anything catches NullReferenceException around a typed read. I think that unlikely, as it would be an odd thing to rely on. The comments at both getters describe the raw cast and the old exception, so they have to change too, as does the description at the top, which should say how a failed read looks.

Tests should pin down both the failures and the reads that must survive. On the failing side: a string read as int, a null read as int, and a string key read as int, each asserting the exception type and that the message contains the key and the expected type, with an inner exception present for the mismatches and absent for null. On the surviving side: null read as string and as int?, a boxed int 1 read as DayOfWeek, and a plain matching value. One more test should wrap an entry with a mismatched value and read only its Key, to show that wrapping and unrelated reads stay free of the error.

@@ -2,8 +2,10 @@
  * Wraps a framework ICacheEntry so that it can be used as a typed entry whose key and value have
  * fixed types. Every member reads from or writes to the wrapped entry and keeps no state of its
  * own. Key and Value cast the stored objects on each read, so a value of another type fails only
- * when it is read, not when it is stored. Disposing this adapter disposes the wrapped entry, which
- * is the step that commits a MemoryCache entry to its cache.
+ * when it is read, not when it is stored. Such a read throws an InvalidCastException that names the
+ * key of the entry, the expected type and what the entry holds. A missing value that is read as a
+ * non-nullable value type fails in the same way. Disposing this adapter disposes the wrapped entry,
+ * which is the step that commits a MemoryCache entry to its cache.
  */
 namespace BriviNex.BaseLib.Extensions.Caching.Memory;
 
@@ -12,6 +14,11 @@
 /// </summary>
 /// <typeparam name="TKey">The key type</typeparam>
 /// <typeparam name="TItem">The type of item.</typeparam>
+/// <remarks>
+/// The wrapped entry is untyped, so other code can store a key or value that does not fit
+/// <typeparamref name="TKey"/> or <typeparamref name="TItem"/>. Wrapping such an entry succeeds.
+/// Only reading the member that does not fit throws an <see cref="InvalidCastException"/>.
+/// </remarks>
 internal class AdaptedTypedCacheEntry<TKey, TItem> : ITypedCacheEntry<TKey, TItem> where TKey : notnull
 {
     #region Private fields
@@ -28,7 +35,10 @@
     /// <summary>
     /// Class constructor.
     /// </summary>
-    /// <param name="cacheEntry"></param>
+    /// <param name="cacheEntry">
+    /// The entry to wrap. Its key and value are not inspected here, so that entries can be wrapped
+    /// before their value is set, and so that one unsuitable entry does not break an enumeration.
+    /// </param>
     public AdaptedTypedCacheEntry([NotNull] ICacheEntry cacheEntry)
     {
         // The reference is stored as given, with no null check. A null entry therefore fails only
@@ -80,13 +90,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidCastException">
+    /// The key of the wrapped entry cannot be read as <typeparamref name="TKey"/>.
+    /// </exception>
     public TKey Key
     {
         get
         {
-            // The cast runs on every read. A key of another type throws InvalidCastException, and
-            // a boxed value-type key is unboxed here.
-            return (TKey) this._cacheEntry.Key;
+            // The conversion runs on every read, and a boxed value-type key is unboxed by it.
+            return this.ReadAs<TKey>(this._cacheEntry.Key, nameof(this.Key));
         }
     }
 
@@ -139,13 +151,17 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidCastException">
+    /// The value of the wrapped entry cannot be read as <typeparamref name="TItem"/>, or there is
+    /// no value and <typeparamref name="TItem"/> is a non-nullable value type.
+    /// </exception>
     public TItem Value
     {
         get
         {
-            // For a reference type, a null stored value comes back as null. For a non-nullable
-            // value type, unboxing null throws NullReferenceException.
-            return (TItem) this._cacheEntry.Value!;
+            // A null stored value comes back as null if TItem allows null. Otherwise the read
+            // fails, because a default value could not be told apart from a stored one.
+            return this.ReadAs<TItem>(this._cacheEntry.Value, nameof(this.Value));
         }
         set
         {
@@ -153,4 +169,54 @@
             this._cacheEntry.Value = value;
         }
     }
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts an object of the wrapped entry to the type that a typed member promises.
+    /// </summary>
+    /// <typeparam name="TResult">The type to read the object as.</typeparam>
+    /// <param name="stored">The object as the wrapped entry holds it.</param>
+    /// <param name="memberName">The name of the member being read, for the error message.</param>
+    /// <returns>The stored object as <typeparamref name="TResult"/>.</returns>
+    private TResult ReadAs<TResult>(object? stored, string memberName)
+    {
+        // Only a non-nullable value type has a default that is not null. Unboxing null to such a
+        // type would throw NullReferenceException, which hides the real cause.
+        if (stored is null && default(TResult) is not null)
+        {
+            throw this.CreateReadException(typeof(TResult), stored, memberName, null);
+        }
+
+        try
+        {
+            // The cast decides, not a type test: unboxing accepts a boxed integer for an enum with
+            // the same underlying type, while the "is" operator rejects it.
+            return (TResult) stored!;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw this.CreateReadException(typeof(TResult), stored, memberName, exception);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a stored object that cannot be read as the expected type.
+    /// </summary>
+    /// <param name="expectedType">The type the member promises.</param>
+    /// <param name="stored">The object as the wrapped entry holds it.</param>
+    /// <param name="memberName">The name of the member being read.</param>
+    /// <param name="innerException">The failure of the cast, or null if no cast was tried.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidCastException CreateReadException(Type expectedType, object? stored, string memberName, Exception? innerException)
+    {
+        string actual = stored is null ? "null" : $"an object of type '{stored.GetType()}'";
+
+        // The key is taken from the wrapped entry, because the typed Key may be what just failed.
+        return new InvalidCastException(
+            $"The {memberName} of the cache entry with key '{this._cacheEntry.Key}' cannot be read as '{expectedType}' because the entry holds {actual}.",
+            innerException);
+    }
+
+    #endregion
 }
